Once the variant gate has stopped a query variant, it lets it go as soon as the open descriptor count is back at the very threshold that stopped it. The next variant then starts with almost no headroom and can push the count straight back over. Let whoever builds the gate optionally ask for a lower resume level, as a percentage of the limit, that applies only after waiting has begun. The maximum wait still applies, the log messages should show the level actually awaited, and a gate built without this option must behave exactly as today.

The gate has a single level. WaitIfHighAsync computes threshold from the soft limit and VariantFdGatePercent, and the loop breaks whenever openFd reports a value at or under it. The same number therefore decides both whether a variant has to wait and when a waiting variant may go. That is fine for the first decision, but weak for the second: a variant that was stopped because descriptors were piling up resumes at the first reading that touches the threshold, with the rest of the wave possibly still open.

Take a soft limit of 1024 and 80 percent, which gives a threshold of 819. If the readings are 900 and then 819, the present loop sleeps once and continues at 819. One more descriptor puts the process above the threshold again, so the gate has delayed the variant without buying it any room. With a resume level of 60 percent, which truncates to 614, readings of 900, 819, 700 and 614 keep the variant waiting through three sleeps and release it on the fourth reading.

The obvious alternative is to lower VariantFdGatePercent itself, but that also makes the gate stop variants that pass today. A first reading of 700 is harmless under 819 and should still go straight through; with a single level of 614 it would have to wait. What is needed is two levels, one for closing the gate and one for opening it again. The loop already holds the state that separates them: first is true until the gate has decided to wait, and false afterwards. I can pick the level from that flag at each reading and need no further state between calls.

I make the resume level an optional constructor argument, releasePercent, placed last. SoulseekDownloadService builds the gate with log passed by name and hands WaitIfHighAsync over as a delegate, so a trailing optional parameter and an untouched method signature keep that working. A new property on SearchLimits would be the other natural home, but that widens the shared settings type before anyone has chosen a value. The service can pass a number, or a setting can feed it, later.

Odd values need a defined meaning. A missing releasePercent, or one at or below zero, leaves release equal to threshold, in line with the existing rule that a non-positive percentage switches the feature off. A value above the gate percentage is capped with Math.Min: a release level above the threshold would let a stopped variant go while the count is still too high. A tiny positive percentage may be unreachable for a running process, but the ceiling still ends such a wait, so the gate cannot block forever.

The messages have to follow the level. The timeout text prints the reading against threshold, and with two levels that could become false. With a ceiling of one second and readings of 900, 700 and 700, the wait now runs out at 700, and printing 700 > 819 would be nonsense. It must compare with release and print 700 > 614. The opening message keeps its threshold part, since that is what stopped the variant, and names the resume level only when it is lower. Without the option, both texts come out exactly as they do now.

Some behaviour deliberately stays. A failed measurement still ends the wait, even after the gate has closed, because the null case sits in the same condition. The ceiling is still checked before sleeping, so a ceiling of zero logs and returns without a delay whichever level applies. The flag's comment does need to change, because the flag now also selects the level.

A test should feed scripted readings through openFd with a fake delay and count the sleeps. I want it to pin the 900, 819, 700, 614 sequence with and without the option, a first reading of 700 that passes at once, a release percentage above the gate percentage acting like none, and the numbers in the timeout message. It should also compare the default opening message in full, so that the optional suffix cannot leak into it.

@@ -4,6 +4,8 @@
 // Bramka między kolejnymi wariantami zapytania. Następny wariant czeka, aż liczba
 // otwartych deskryptorów spadnie do VariantFdGatePercent procent limitu albo minie
 // VariantFdGateMaxWaitSeconds — nigdy na stałe. Percent <= 0 wyłącza bramkę.
+// Opcjonalny releasePercent obniża poziom wznowienia: wariant, który bramka już
+// zatrzymała, rusza dopiero na tym poziomie, a nie od razu na progu wejścia.
 
 namespace EvdaVo.HydraTION.Services;
 
@@ -13,7 +15,8 @@
     Func<int?> openFd,
     Func<ulong?> fdLimit,
     Func<TimeSpan, CancellationToken, Task>? delay = null,
-    Action<string>? log = null)
+    Action<string>? log = null,
+    int? releasePercent = null)
 {
     /// <summary>Krok ponownego pomiaru progu.</summary>
     private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(500);
@@ -25,6 +28,8 @@
 
     /// <summary>Czeka, aż liczba otwartych deskryptorów wróci do VariantFdGatePercent procent
     /// limitu — najwyżej VariantFdGateMaxWaitSeconds (wtedy kontynuuje z ostrzeżeniem).
+    /// Gdy podano niższy releasePercent, rozpoczęte czekanie trwa aż do tego poziomu;
+    /// wariant, który zastał poziom fd w granicach progu, przechodzi bez czekania.
     /// Percent <= 0, brak limitu czy pomiaru: natychmiastowy return.</summary>
     public async Task WaitIfHighAsync(CancellationToken cancellationToken)
     {
@@ -35,6 +40,11 @@
         // Computed in ulong before dividing, e.g. soft 1024 at 80% gives 819 (integer division
         // truncates).
         var threshold = (long)(soft * (ulong)limits.VariantFdGatePercent / 100);
+        // Without a usable releasePercent both levels are equal. A release level above the
+        // threshold would let a stopped variant go too early, so it is capped.
+        var release = threshold;
+        if (releasePercent is { } percent && percent > 0)
+            release = Math.Min(threshold, (long)(soft * (ulong)percent / 100));
         var ceiling = TimeSpan.FromSeconds(limits.VariantFdGateMaxWaitSeconds);
         var waited = TimeSpan.Zero;
         var first = true;
@@ -42,20 +52,26 @@
         {
             // A failed measurement ends the wait as if the level were low, so the gate never
             // blocks without data.
-            if (openFd() is not { } open || open <= threshold)
-                break; // brak pomiaru albo poziom fd nie przekracza progu — kontynuujemy
-            // The first flag keeps the "waiting" message to one per call and marks whether the
-            // "below threshold" message is due.
+            // The threshold decides whether to start waiting, the release level when to stop.
+            var target = first ? threshold : release;
+            if (openFd() is not { } open || open <= target)
+                break; // brak pomiaru albo poziom fd nie przekracza bieżącego poziomu — kontynuujemy
+            // The first flag keeps the "waiting" message to one per call, marks whether the
+            // "below threshold" message is due and selects the level for the next reading.
             if (first)
             {
-                log?.Invoke(string.Create(CultureInfo.InvariantCulture, $"Kolejny wariant zapytania czeka na wygaśnięcie fali: {open} otwartych deskryptorów > próg {threshold} ({limits.VariantFdGatePercent}% z {soft})."));
+                // The release level is named only when it differs from the threshold.
+                var resume = release < threshold
+                    ? string.Create(CultureInfo.InvariantCulture, $", wznowienie od poziomu {release}")
+                    : string.Empty;
+                log?.Invoke(string.Create(CultureInfo.InvariantCulture, $"Kolejny wariant zapytania czeka na wygaśnięcie fali: {open} otwartych deskryptorów > próg {threshold} ({limits.VariantFdGatePercent}% z {soft}){resume}."));
                 first = false;
             }
             // The ceiling is checked before sleeping, so a ceiling of 0 logs once and returns
             // without waiting; the total wait is rounded up to whole 500 ms steps.
             if (waited >= ceiling)
             {
-                log?.Invoke(string.Create(CultureInfo.InvariantCulture, $"Deskryptory nadal powyżej progu po {waited.TotalSeconds:0} s ({open} > {threshold}) — kontynuuję kolejny wariant."));
+                log?.Invoke(string.Create(CultureInfo.InvariantCulture, $"Deskryptory nadal powyżej progu po {waited.TotalSeconds:0} s ({open} > {release}) — kontynuuję kolejny wariant."));
                 return;
             }
             await _delay(Step, cancellationToken).ConfigureAwait(false);
